The constructor spells out the same null-to-empty conversion separately for the project group names and the project names. Both lists should be normalised in one shared place, so the "never null" guarantee that later checks rely on is defined once and stays the same for both.

Right now the constructor fills ProjectGroupNames and ProjectNames with two copies of one expression: call ToArray on the incoming sequence if it is not null, otherwise use a new empty string array. The validation right below it, the Length checks, and the Any calls in ToString all depend on both fields never being null. That guarantee currently rests on two separate expressions that have to stay identical. If someone later adjusts one of them, for example to copy or filter names differently, the other field quietly stops following the same rule.

I want a single private static helper that takes an IEnumerable of string and returns the array, and both assignments should call it. The alternative is to drop the null handling and require callers to pass empty sequences. I don't want that. The options value from the command line may well be null when no project group is given, and the field comment promises that null input becomes an empty array. A static helper also fits better than a validation method that mutates state, because the fields are readonly and have to be assigned directly in the constructor. For the empty case I'll return Array.Empty of string. System is already imported, and the result is still an empty array of length zero, so Length and Any behave exactly as they do now. The only difference is that the empty instance is shared rather than newly allocated, and nothing can write to a zero-length array anyway.

Behaviour stays the same in every case. Suppose projectGroupNames is null and projectNames holds "Web". Today that gives an empty ProjectGroupNames, a one-element ProjectNames, and no exception. With the helper the result is the same. If both inputs are null, both fields are empty, and the constructor still throws "We should never end up with no project groups nor projects to export." The ignoreHistory and ReleaseRange check does not change.

The inline comment that explains the conversion needs rewording so it points at the shared helper. The field documentation stays accurate. A test should cover null, empty, and populated inputs for each list, checking that the fields are never null and that construction throws only when both are empty.

@@ -58,10 +58,10 @@
                                             InlineScriptBehaviour inlineScriptHandling) :
             base(directory, encryption, jsonSerializerSettings, includeTaskLogs, cleanDirectory, inlineScriptHandling)
         {
-            // Turning null into an empty array lets the length checks below and Any() in ToString
-            // run without null checks.
-            ProjectGroupNames = projectGroupNames?.ToArray() ?? new string[0];
-            ProjectNames = projectNames?.ToArray() ?? new string[0];
+            // Both name lists go through ToNameArray, which turns null into an empty array, so the
+            // length checks below and Any() in ToString run without null checks.
+            ProjectGroupNames = ToNameArray(projectGroupNames);
+            ProjectNames = ToNameArray(projectNames);
             ReleaseExpression = releaseExpression;
             ReleaseRange = releaseRange;
             MinReleaseVersionToExport = minReleaseVersionToExport;
@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Copies the given names into an array, turning a null sequence into an empty array so the
+        /// name fields are never null.
+        /// </summary>
+        private static string[] ToNameArray(IEnumerable<string> names)
+        {
+            return names?.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Release selection modes. None is the only value the constructor accepts when history is
         /// ignored.
         /// </summary>
